Code that asks this provider for a generator's test summary always gets the informational tests mixed in with the ones that decided the overall result. A caller who only needs the deciding rows has to filter them out afterwards, and the extra tests are evaluated for nothing. Let such callers ask for the evaluated tests alone, with existing callers and the report itself unchanged.

The public GetData takes a generator id, a window and a time zone, stores them and returns whatever GetGeneratorTestSummaryData builds. That method does two jobs in sequence. It first runs the tests belonging to the configured evaluation method and settles the overall status, then, under a plain generator != null check, it adds the tests the method left out, for information only. Nothing in the signature lets a caller decline the second part, so anyone interested only in the verdict receives rows that had no say in it and must sort them out through LCLUsedInEvaluation.

The second block is the right place for the choice. The summary on GetGeneratorTestSummaryData says the informational rows are added only after EvaluateOverallResult and the stamping loop have finished, so skipping them cannot alter the verdict. Removing unflagged rows from the finished table would give the same content, but the left-out tests would still be evaluated first, which is probably the costly part since each one searches the measurement window. I also prefer a parameter over a field. A field set by one call would stay on the instance and could quietly shorten the table when the reporting host later uses the same provider through the base class hook.

For the public side I add a separate overload with a trailing bool and let the four-argument GetData forward to it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and I know the chart summary and the electrical rollup providers both call the four-argument form. On the private method a default of true is harmless and means the base class hook, which calls it without arguments, keeps producing the full table. The file header speaks of a single public overload and of the informational tests as a fixed step, so that wording has to follow.

Take a generator whose method covers one of the three tests, with one criterion configured for each. Today a call probably returns three rows: one with LCLUsedInEvaluation true and two informational ones left at false. With the new argument false, only the first row comes back, carrying the same LCLEvaluationStatus; with true, or through the old overload, all three are there. For a method such as AllTests the comment on the second switch says nothing is added anyway, so both values give the same table. When no generator is found neither block runs, and the argument makes no difference.

A test should pin that asking for the evaluated tests alone yields exactly the rows flagged as used from the full table, in the same order and with the same status. It should also call the four-argument form after such a call on the same instance and expect the informational rows back, which guards against the choice leaking between calls.

@@ -5,9 +5,9 @@
  * threshold. It then decides an overall pass or fail and stamps it on the rows that took part.
  * Arguments arrive either through DeserializeViewArgument, where the RunInformation argument also
  * looks up the group and adjusts the run for its time zone, or through the public GetData
- * overload. GetGeneratorTestSummaryData drives the flow: method tests first, then the overall
- * evaluation, then the remaining tests added for information, then local time conversion for the
- * selected group.
+ * overloads. GetGeneratorTestSummaryData drives the flow: method tests first, then the overall
+ * evaluation, then the remaining tests added for information unless the caller left them out,
+ * then local time conversion for the selected group.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +97,24 @@
         /// </summary>
         public DataTable GetData(int generatorID, DateTime generatorStart, DateTime generatorStop, DateRangeArgument.TimeZoneType SelectedTimeZoneForTimeProcessing)
         {
+            return this.GetData(generatorID, generatorStart, generatorStop, SelectedTimeZoneForTimeProcessing, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller leave out the informational tests. With
+        /// includeInformationalTests false, only the tests of the configured evaluation method are
+        /// run, so every returned row has LCLUsedInEvaluation set to true. The overall status is
+        /// the same either way. The choice applies to this call only.
+        /// </summary>
+        public DataTable GetData(int generatorID, DateTime generatorStart, DateTime generatorStop, DateRangeArgument.TimeZoneType SelectedTimeZoneForTimeProcessing, bool includeInformationalTests)
+        {
             this.m_GeneratorID = generatorID;
             this.m_GeneratorStart = generatorStart;
             this.m_GeneratorStop = generatorStop;
 
             this._RunInformation.SelectedTimeZone = SelectedTimeZoneForTimeProcessing;
 
-            return this.GetGeneratorTestSummaryData();
+            return this.GetGeneratorTestSummaryData(includeInformationalTests);
         }
 
         public override string Name
@@ -196,9 +207,10 @@
         /// Order matters here: the evaluation-method tests must be the only rows in the table when
         /// EvaluateOverallResult runs and when the stamping loop sets LCLUsedInEvaluation, so the
         /// second switch adds its rows only after both. If no generator is found, no rows are added
-        /// and the table is returned as built by GetSampleDataTable.
-        /// </summary>
-        private DataTable GetGeneratorTestSummaryData()
+        /// and the table is returned as built by GetSampleDataTable. The second switch is skipped
+        /// when includeInformationalTests is false; the report itself always uses the default.
+        /// </summary>
+        private DataTable GetGeneratorTestSummaryData(bool includeInformationalTests = true)
         {
             DataTable resultsTable = GetSampleDataTable();
 
@@ -265,7 +277,7 @@
                 }
             }
 
-            if (generator != null)
+            if (generator != null && includeInformationalTests)
             {
                 // Adds the tests that the configured method left out, for information only. Each
                 // gets the display name of the matching single-test method, and the load test is
